AppAuth repeats the same logic in several places, which makes it easy to change one copy and forget the others. The username and password checks spell out the same "null, blank or none" rule twice. Every startup step writes a debug line and then sets the main status bar with the same two-call pattern. Product selection clears the product and returns false in two separate branches, and it guards against an empty list a second time after already returning on one. The class should be simplified so each rule lives in one place, with no change to behaviour, messages or order.

Three kinds of repetition stand out in this class. IsUsernameValid and IsPasswordValid have the same body, apart from the field they read. Each is a three-part condition: not null or empty, not empty after Trim, and not equal to "none" after ToLower. The comment that explains the rule sits only on the username property, so the password property relies on the reader seeing the connection. If someone later decides that "null" should also count as a placeholder, they have to remember to change both expressions.

StartupProcessing is the second case. It reports progress through pairs of AppState.Debug_WriteLine followed by AppState.FormInstance_Set_StatusBar(FormName.Main, ...). That pattern appears at the start and in every success and failure branch of the ping, credential and product checks. A few steps, such as "Checking App version...", "Checking Credentials..." and "Checking Product...", set only the status bar. The FormName.Main argument is repeated every time, which adds noise and hides the actual control flow of the method.

The third case is LoadAndSelectProduct. A failed fetch clears ProdId and returns false, and an empty list does exactly the same in a second block. Below those, the code that picks a default product checks AllProducts.Count > 0 again and has an else branch that sets ProdId to Guid.Empty. That else branch can never run, because the method has already returned when Count is 0.

For the validity rule, I move the condition into a private static helper that takes the string. Both properties then return that helper applied to User or Pass. I copy the expression exactly as it is, including the separate Trim check and the culture-sensitive ToLower. I could use string.IsNullOrWhiteSpace instead, but the goal is to remove duplication, not to reconsider how whitespace or casing is judged. The existing comment, with its examples "  " and "None", moves onto the helper so that it covers both callers. frmSettings reads both properties to decide whether to fill in the text boxes, so their public names and results have to stay exactly as they are.

For reporting, I add a private static ReportStatus method. It takes the status text first and an optional debug text second. It writes the debug line only when one is given, and then it sets the main form's status bar. This keeps the original order, where the debug line comes before the status bar in every pair, and it covers the steps that only set the status bar. I thought about also folding the ApiFailed and IsAuthenticated assignments into a single boolean expression with an early return. I am not doing that here, because it would move each flag assignment before the status-bar call. Nothing in these lines reads those flags in between, but the status-bar handler probably belongs to the form, and the present order is a promise I don't want to test in a tidy-up. The if/else skeleton and the flag assignments stay where they are, and only the paired calls collapse.

In LoadAndSelectProduct, I keep the assignment of AllProducts only on success, because the documentation says a failed fetch leaves AllProducts as it was. The two clearing branches merge into one condition: not successful, or AllProducts.Count == 0. Because of short-circuit evaluation, Count is never read after a failed fetch, even if AllProducts is still null from before. The default pick becomes a single ProdId = AllProducts[0].Id under the existing CurrentProduct == null test, since the list is known to be non-empty at that point. I keep the final return CurrentProduct != null rather than returning true outright, so the result is still decided the same way it is today.

Here are some examples. Suppose ProdId is empty and the fetch returns products [A, B]. Today CurrentProduct is null, Count > 0 holds, ProdId becomes A.Id and the method returns true. After the change, CurrentProduct is null, ProdId becomes A.Id and it returns true. Suppose the fetch fails while AllProducts is still null. Today the method goes into the else branch, clears ProdId and returns false. Afterwards the combined condition is true on its first operand, ProdId is cleared, AllProducts stays null, and it returns false. Suppose the fetch succeeds with an empty list. Both versions store the empty list, clear ProdId and return false. Suppose the fetch reports success but gives a null list. The old and new code both throw at Count, so that behaviour doesn't change either.

For the username, "  " and "None" still give false and "alice" still gives true, because the helper evaluates the identical expression on the same value. For startup, a failed ping still produces the debug line "...Api Failed..." and then "Status: API is NOT ok.", sets ApiFailed to true and returns false before credentials are tried. Messages, including the mixed capitalisation of "...product is NOT ok...", are passed through character for character.

Nothing outside this class needs to change. frmFax, frmMain, frmSettings and SecurityManager only use public members, and none of those members change their name, signature or result. Both new members are private.

A test should pin down the validity rule for null, "", "  ", "none", "NONE" and an ordinary name, for both User and Pass. For LoadAndSelectProduct, it should cover four cases: a kept matching ProdId, a fallback to the first product, an empty list, and a failed fetch, and in each case check AllProducts, ProdId and the returned value. If the status bar can be faked, a test should also record the sequence of debug and status texts through a startup run with a failed ping and one with a rejected product, and check that the order matches today's.

@@ -22,13 +22,11 @@
         public Guid ProdId { get; set; }
         public bool IsUsernameValid
         {
-            // Null, empty, whitespace-only or "none" in any case are all invalid; for example "  "
-            // and "None" both give false.
-            get { return (!string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(User.Trim()) && User.ToLower() != "none"); }
+            get { return IsValidCredential(User); }
         }
         public bool IsPasswordValid
         {
-            get { return (!string.IsNullOrEmpty(Pass) && !string.IsNullOrEmpty(Pass.Trim()) && Pass.ToLower() != "none"); }
+            get { return IsValidCredential(Pass); }
         }
         public bool IsUserRemembered
         {
@@ -71,6 +69,21 @@
             }
         }
 
+        // Null, empty, whitespace-only or "none" in any case are all invalid; for example "  "
+        // and "None" both give false.
+        private static bool IsValidCredential(string value)
+        {
+            return (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(value.Trim()) && value.ToLower() != "none");
+        }
+
+        // Writes the optional debug line first, then shows the text in the main form's status bar.
+        private static void ReportStatus(string statusText, string debugText = null)
+        {
+            if (debugText != null)
+                AppState.Debug_WriteLine(debugText);
+            AppState.FormInstance_Set_StatusBar(FormName.Main, statusText);
+        }
+
         public void Logout()
         {
             // Replaces the global instance instead of clearing this one, so any code still holding
@@ -80,40 +93,35 @@
 
         public bool StartupProcessing()
         {
-            AppState.Debug_WriteLine("AppAuth.StartupChecks() started...");
-            AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: Checking API...");
+            ReportStatus("Status: Checking API...", "AppAuth.StartupChecks() started...");
             if (ApiHelper.Ping("Startup Ping").Success)
             {
-                AppState.Debug_WriteLine("...API is ok...");
-                AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: API is ok.");
+                ReportStatus("Status: API is ok.", "...API is ok...");
                 ApiFailed = false;
             }
             else
             {
-                AppState.Debug_WriteLine("...Api Failed...");
-                AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: API is NOT ok.");
+                ReportStatus("Status: API is NOT ok.", "...Api Failed...");
                 ApiFailed = true;
                 // A failed ping stops startup before credentials are tried, leaving
                 // IsAuthenticated as it was.
                 return false;
             }
 
-            AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: Checking App version...");
+            ReportStatus("Status: Checking App version...");
             // GetPrinterInfo returns a fallback object when the service fails, so this step does
             // not stop startup.
             AppState.PrinterInfo = ApiHelper.GetPrinterInfo(AppState.WhiteLabelBrand);
 
-            AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: Checking Credentials...");
+            ReportStatus("Status: Checking Credentials...");
             if (ApiHelper.Authenticate(User, Pass))
             {
-                AppState.Debug_WriteLine("..." + User + " is authenticated...");
-                AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: User is Authenticated.");
+                ReportStatus("Status: User is Authenticated.", "..." + User + " is authenticated...");
                 IsAuthenticated = true;
             }
             else
             {
-                AppState.Debug_WriteLine("..." + User + " is NOT authenticated...");
-                AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: User is invalid.");
+                ReportStatus("Status: User is invalid.", "..." + User + " is NOT authenticated...");
                 IsAuthenticated = false;
                 return false;
             }
@@ -122,16 +130,14 @@
             // LoadAndSelectProduct below picks the first available product instead.
             if (ProdId != default(Guid))
             {
-                AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: Checking Product...");
+                ReportStatus("Status: Checking Product...");
                 if (ApiHelper.AuthenticateWithProduct(User, Pass, ProdId))
                 {
-                    AppState.Debug_WriteLine("...Product is ok...");
-                    AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: Product is valid.");
+                    ReportStatus("Status: Product is valid.", "...Product is ok...");
                 }
                 else
                 {
-                    AppState.Debug_WriteLine("...product is NOT ok...");
-                    AppState.FormInstance_Set_StatusBar(FormName.Main, "Status: Product is invalid.");
+                    ReportStatus("Status: Product is invalid.", "...product is NOT ok...");
                     //Don't fail, just clear the bad product.
                     ProdId = Guid.Empty;
                 }
@@ -156,24 +162,16 @@
             var result = FaxInterface.GetProductList(User, Pass, null);
             if (result.Success)
                 AllProducts = result.Result;
-            else
-            {
-                ProdId = Guid.Empty;
-                return false;
-            }
-            if (AllProducts.Count == 0)
+            // A failed fetch and an empty list both clear the selection.
+            if (!result.Success || AllProducts.Count == 0)
             {
                 ProdId = Guid.Empty;
                 return false;
             }
 
+            // The list is known to be non-empty here, so the first product is always available.
             if (CurrentProduct == null)
-            {
-                if (AllProducts.Count > 0)
-                    ProdId = AllProducts[0].Id;
-                else
-                    ProdId = Guid.Empty;
-            }
+                ProdId = AllProducts[0].Id;
             return CurrentProduct != null;
         }
     }
